Settings survive only as well as one file does. Saving overwrites that file in place, so an interrupted write leaves it empty or cut short, and the next start quietly falls back to defaults. The receive folder, the remembered devices and everything else the user chose are gone, and the program cannot tell this from a first start. Settings that cannot be read should come back as they were before the last save, and the program should be able to find out what it started with. A missing file should still mean defaults.

Save serializes Data and hands the text to File.WriteAllText on the settings path. That call empties the existing file before writing the new content. If the process dies or the disk fills between those two moments, what remains is an empty or truncated file, and the previous content is already gone.

The read side then makes the loss permanent. ReadFromDisk turns an empty file into a new SettingConfiguration through the null fallback, and a truncated one into the same thing through the catch block. The user starts with defaults, and the next Save writes those defaults over whatever was left. The only trace is a log line, and for an empty file not even that, because Json.NET returns null there instead of throwing.

The loss matters beyond preferences. The local server looks up a device by its Id in HistoryDeviceList, so an empty list means that devices the user has already paired are no longer recognised.

Take a user whose FileSavePath is D:\Inbox. A save is interrupted right after the file is emptied. Under the present lines the next start sees that the file exists, reads an empty string, gets null and returns a fresh configuration, so FileSavePath is ConstantValues.AppDataReceive again. With the new lines the same null means that the file is unusable, the copy from before that save is read instead, and FileSavePath is still D:\Inbox. Only what changed since the save before the interrupted one is lost.

The cure is to keep the previous file. Before Save overwrites the settings, it copies the current file to the same path with .bak appended. At any moment at most one of the two files is being written, so an interruption during the copy leaves the settings file whole, and an interruption during the write leaves the backup whole.

The trap in that scheme is copying a damaged file over a good backup. After a recovery the settings file on disk is still the broken one, and a naive Save would copy it over the only good data just before writing. So I track whether the settings file is known to be intact. The flag becomes true when the file has been read successfully or written to the end, and it goes false just before each write. If the write throws, the flag stays false and the next Save leaves the backup alone.

I consider writing to a temporary file and swapping it in with File.Replace, which can also leave a backup. It would shrink the window further, but the swap has failure modes of its own in which the settings file may end up under the backup's name, and a missing settings file has to keep meaning defaults. Copy then write never takes the main file away, and it keeps File.WriteAllText as the step that decides whether a save succeeds.

A missing file deliberately does not reach for the backup. Today it yields defaults, and deleting the file is the natural way to reset the program by hand, so bringing old values back would be a surprise. One corner remains: after such a deletion the old backup is still on disk, and if the very first save afterwards is cut off, the following start picks up the settings from before the reset. I accept that, since it takes two unlikely events in a row and the alternative is deleting a user's only copy.

Failing to make the backup must not stop the save. If the .bak path is locked or not writable, today's Save would still write the settings, so the copy gets its own catch that logs, and the write goes ahead. A failed copy may leave a poor backup behind, but that only hurts if the write right after it is interrupted too.

Copying and writing now belong together, and the flag ties them to each other. Saves probably come from more than one thread, since both the windows and the local server work with these settings. Without a lock one caller could pass the flag check and then copy the file just as another has emptied it. I put serialization, copy and write under one lock, so the last save to run also writes the latest values. A second caller now waits briefly where it could previously collide on the open file.

A file that is merely locked at startup also counts as unusable, because reading it throws. Today that gives defaults. It will give the backup, which may be one save behind but is far closer to what the user had. If there is no backup, or it cannot be read either, the result is defaults exactly as before, so the first start after this arrives with an already broken file is no better and no worse.

The program also needs to know what happened, or a settings window cannot explain why something changed. A read-only LoadSource on SettingManager says which of four cases applied: the settings file, the backup, defaults because there was no file, or defaults because nothing was usable. The last two have to be separate, since the first is ordinary and the second means lost settings. It describes startup only, so Save does not touch it. I prefer this to an event, because loading happens inside the static constructor, before anyone could subscribe to Instance.

Nothing changes for existing callers. Save still returns nothing and swallows failures, Data is still assigned once and never null, and the JSON keeps its shape, since LoadSource sits on the manager and not on the serialized configuration. The backup is just an earlier version of the same file, read by the same code. The overview comment at the top says that an empty or unreadable file yields defaults, which stops being the whole truth, so it has to be reworded.

Tests should pin down each of the four sources: a valid file, a missing file with a backup beside it, an empty or truncated file with a good backup, and both files broken. The most valuable case is the sequence after a recovery. With a truncated main file and a good backup, one Save must leave the backup untouched and the main file readable, and a second Save must then bring the backup up to the content of the first. A last check should make the backup path unwritable and confirm that the settings file is still written. Because the constructor is private and runs once per process, such tests probably need a fresh process or reflection.

@@ -1,8 +1,10 @@
 /*
  * Loads the application settings from a JSON file once at startup and writes them back on request.
  * The static constructor builds the log and the single Instance, whose constructor reads the file
- * into Data. Callers change properties on Data and then call Save, which overwrites the whole
- * file. A missing, empty or unreadable file yields default settings instead of an exception. The
+ * into Data. Callers change properties on Data and then call Save, which keeps the previous file
+ * as a backup and overwrites the whole file. An empty or unreadable file is answered from that
+ * backup. A missing file, or an unusable file without a usable backup, yields default settings
+ * instead of an exception. LoadSource tells which of these happened. The
  * remaining classes are plain data holders: the saved settings with their defaults, remembered
  * devices, file-transfer entries and window geometry.
  */
@@ -24,6 +26,19 @@
         public delegate void ListDeleted(string s);
         private static readonly Log _log;
 
+        /// <summary>
+        /// Appended to the settings path to name the copy of the previous good file.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        private readonly object _saveLock = new object();
+
+        /// <summary>
+        /// True while the settings file is known to be complete, because it was read without error
+        /// or written to the end. Only then may Save copy it over the backup.
+        /// </summary>
+        private bool _isSettingFileIntact;
+
         public static SettingManager Instance { get; set; }
 
         /// <summary>
@@ -48,6 +63,11 @@
         public SettingConfiguration Data { get; }
 
         /// <summary>
+        /// Tells where Data came from at startup. Save does not change it.
+        /// </summary>
+        public SettingLoadSource LoadSource { get; }
+
+        /// <summary>
         /// _log is assigned before Instance because ReadFromDisk logs on failure. Reversing the two
         /// lines would make that catch path throw on a null _log.
         /// </summary>
@@ -59,20 +79,30 @@
 
         private SettingManager()
         {
-            Data = ReadFromDisk();
-        }
-
-        /// <summary>
-        /// Any write failure is logged and swallowed, so callers cannot tell whether the save
-        /// succeeded.
+            Data = ReadFromDisk(out var source);
+            LoadSource = source;
+        }
+
+        /// <summary>
+        /// Keeps the current file as the backup, then overwrites it with Data. Any write failure is
+        /// logged and swallowed, so callers cannot tell whether the save succeeded.
         /// </summary>
         public void Save()
         {
             try
             {
-                var configPath = ConstantValues.AppSetting;
-                var jsonCode = JsonConvert.SerializeObject(Data);
-                File.WriteAllText(configPath, jsonCode);
+                lock (_saveLock)
+                {
+                    var configPath = ConstantValues.AppSetting;
+                    var jsonCode = JsonConvert.SerializeObject(Data);
+
+                    BackUpSettingFile(configPath);
+
+                    // WriteAllText empties the file first, so it is not intact until the call returns.
+                    _isSettingFileIntact = false;
+                    File.WriteAllText(configPath, jsonCode);
+                    _isSettingFileIntact = true;
+                }
             }
             catch (Exception ex)
             {
@@ -80,27 +110,101 @@
             }
         }
 
-        private SettingConfiguration ReadFromDisk()
+        /// <summary>
+        /// Skips a file that is not known to be intact, so a damaged file never replaces a good
+        /// backup. A failed copy is only logged, because the save itself must still go ahead.
+        /// </summary>
+        private void BackUpSettingFile(string configPath)
+        {
+            if (!_isSettingFileIntact || !File.Exists(configPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(configPath, configPath + BackupSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                _log.E($"Save|Failed to back up file. Exception:{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the backup only when the settings file exists but is unusable. A missing
+        /// file means a first start or a reset by hand, so it yields defaults.
+        /// </summary>
+        private SettingConfiguration ReadFromDisk(out SettingLoadSource source)
         {
             var configPath = ConstantValues.AppSetting;
 
             if (!File.Exists(configPath))
             {
+                source = SettingLoadSource.DefaultsNoFile;
                 return new SettingConfiguration();
             }
 
+            var data = ReadFile(configPath);
+            if (data != null)
+            {
+                _isSettingFileIntact = true;
+                source = SettingLoadSource.SettingFile;
+                return data;
+            }
+
+            data = ReadFile(configPath + BackupSuffix);
+            if (data != null)
+            {
+                _log.E("Read|Settings file is unusable. Using the backup.");
+                source = SettingLoadSource.BackupFile;
+                return data;
+            }
+
+            source = SettingLoadSource.DefaultsFileUnusable;
+            return new SettingConfiguration();
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, empty or unreadable.
+        /// </summary>
+        private static SettingConfiguration ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
             try
             {
-                // Json.NET returns null for empty or "null" content, hence the fallback.
+                // Json.NET returns null for empty or "null" content, which counts as unusable too.
                 // Properties missing from the file keep the initializer defaults below.
-                return JsonConvert.DeserializeObject<SettingConfiguration>(File.ReadAllText(configPath)) ?? new SettingConfiguration();
+                return JsonConvert.DeserializeObject<SettingConfiguration>(File.ReadAllText(path));
             }
             catch (Exception ex)
             {
                 _log.E($"Read|Failed to read from file. Exception:{ex}");
-                return new SettingConfiguration();
-            }
-        }
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The possible origins of the settings in use since startup.
+    /// </summary>
+    public enum SettingLoadSource
+    {
+        /// <summary>The settings file was read normally.</summary>
+        SettingFile,
+
+        /// <summary>The settings file was unusable and the backup was read instead.</summary>
+        BackupFile,
+
+        /// <summary>There was no settings file, as on a first start.</summary>
+        DefaultsNoFile,
+
+        /// <summary>Neither the settings file nor a backup was usable, so settings were lost.</summary>
+        DefaultsFileUnusable
     }
 
     public class SettingConfiguration
